When Esc stops the copying of budget rows part-way, the calling program cannot tell this from a period copied to its end. Let it find out after a run whether rows were left uncopied and how many were finished, so a half-filled target period does not pass as complete.

The loop goes on only while `OutputData && !SkipData` holds. `OutputData` says whether a row was loaded, `SkipData` whether Esc was reported. Both are locals, so once the condition fails the cause is lost: running out of rows and an operator pressing Esc end the same way. The parent program creates this object, calls `Run()` and keeps the reference, so it can read public state afterwards, but nothing there answers this question.

The load step is the only point where both facts are known together, so I record the outcome there, just before the existing condition. Changing the return type of `Run()` would also carry the result, but it is virtual, and an override elsewhere would stop compiling. Two public fields are enough and leave the parent's calls as they are. Because both are assigned on every load attempt, a second run on the same object overwrites the old values at its first load and needs no separate reset.

The subtle case is Esc reported on the attempt that finds no further row. Everything has been copied by then, so calling it an interruption would be wrong; the flag therefore needs `OutputData && SkipData`, not `SkipData` alone. The count can come straight from `RowNumber`, which starts at 0 and so equals the passes already finished. In create mode a row is always available and only Esc ends the loop, so such a run always reports an interruption, which is accurate if not very informative.

Take a period with five rows. If Esc arrives while `RowNumber` is 3, the loop stops today with no trace; with the new lines `isInterrupted` is true and `processedRows` is 3. Without Esc, the attempt at 5 finds nothing, giving false and 5. Tests should pin those two, Esc on the attempt at 5, which must also give false and 5, and an empty period, which gives false and 0. The condition that decides whether the loop goes on stays the same. Whether the parent then shows a message is a separate decision for that program.

@@ -68,6 +68,18 @@
 		public Link TaskLink;
 
 		public ZENRIVAN.LC_SLOW_Budzet.LC_SLOW_Budzet ProgLC_SLOW_Budzet;
+
+		/// <summary>
+		/// True when the last load attempt found a row but Esc stopped the loop before that row
+		/// was processed; a run that reaches the end of the period leaves it false.
+		/// </summary>
+		public bool isInterrupted = false;
+
+		/// <summary>
+		/// Number of rows finished before the last load attempt; after Run it is the total for
+		/// that run.
+		/// </summary>
+		public int processedRows = 0;
 
 		public TW_Budzet()
 		{
@@ -304,7 +316,12 @@
 			// Keyboard.PoolEscKey is polled once per row, and the loop goes on only if a row was
 			// loaded and no Esc was reported; in create mode DataInitialize returns true every
 			// time, so only Esc ends the loop.
-			SkipData = SkipData || Keyboard.PoolEscKey();			if (OutputData && !SkipData)
+			SkipData = SkipData || Keyboard.PoolEscKey();
+			// Esc is an interruption only while a row is still waiting, not after the last one.
+			// RowNumber starts at 0, so it equals the number of rows finished before this load.
+			this.isInterrupted = OutputData && SkipData;
+			this.processedRows = RowNumber;
+			if (OutputData && !SkipData)
 			{
 				ResetDirty();
 				this.executionControl.DisableKeys = false;
